The Yes/No form of the campaign event dialog only reports "Yes" to the caller. "No" just closes the popup, so a campaign event cannot react when the player declines. Callers should be able to supply an optional handler for the "No" choice too.

Right now the Yes/No constructor chains into the base constructor with "No" as the back button text. That base constructor wires the back button only to `OnBack`, which removes the screen. The caller's `eventHandler` goes only to the "ui_yes" button, which also gets `OnBack` through `AddEvent`. So with `new DwCampaignEventScreen(campaign, pic, text, onAccept)`, pressing A runs `onAccept` and closes the dialog, while pressing B just closes it. A campaign event that should do something on refusal has no hook. Its only fallback would be to detect the screen going away, and that cannot tell "No" apart from any other removal.

The back button entity is created inside the base constructor and then only stored in `entityManager`. To let a later constructor attach another handler, I keep a reference to it in a private `backButton` field, assigned right where the entity is built. I then add a five-argument overload that chains to the existing Yes/No constructor and, when a no-handler is given, attaches it with `backButton.AddEvent(Event.OnClick, noHandler)`. That is the same mechanism the file already uses to attach `OnBack` to the yes button. I considered adding a handler parameter to the base constructor instead, but every form goes through it, and the single "Ok" form has no use for it. Keeping the option on the Yes/No path leaves the existing signatures and their behaviour unchanged.

A null `noHandler` means "nothing to do on decline", and that case matches the current four-argument form exactly. The back button already has `OnBack` registered when it is created, so the new handler is added after it. If the entity fires events in the order they were added, which is probably the case, the screen is removed before `noHandler` runs. That differs from "Yes", where the caller's handler runs first. The doc comment states this so callers don't rely on the dialog still being on screen.

Overload resolution stays unambiguous. A call like (campaign, pic, text, null, null) cannot bind to the (string, Vector2) base constructor, because null does not convert to `Vector2`. A test should check that pressing B with a no-handler runs it once and removes the screen. It should also check that pressing A never runs the no-handler.

@@ -17,6 +17,7 @@
 		ContentManager contentManager;
 		EntityManager entityManager = new EntityManager();
 		Campaign campaign;
+		Entity backButton;
 		#endregion
 
 		#region ctor
@@ -78,9 +79,22 @@
 				Color.Black,
 				FontType.FontSmall);
 			e.UiState = UiState.Hidden;
-			entityManager.Add(e);
-		}
-
+			backButton = e;
+			entityManager.Add(e);
+		}
+
+
+		/// <summary>
+		/// Yes/No form with a handler for each choice. Both buttons close the dialog. noHandler is
+		/// attached after OnBack, so it runs once the dialog has been removed. It may be null when
+		/// declining needs no reaction.
+		/// </summary>
+		public DwCampaignEventScreen(Campaign campaign, string pictureName, string text, EventHandler yesHandler, EventHandler noHandler)
+			: this(campaign, pictureName, text, yesHandler)
+		{
+			if (noHandler != null)
+				backButton.AddEvent( Event.OnClick, noHandler );
+		}
 
 		/// <summary>
 		/// Single-choice form: an "Ok" button at the horizontal centre, 60% of the way down.
